Currency displays can go stale after a mute. While SetStopCurrencyUpdate(true) is in force, the experience, cash, gold, dirty money and family point notifications are thrown away, and SetStopCurrencyUpdate(false) only lifts the mute, so listeners keep old amounts until something else changes. Lifting the mute should notify listeners of every currency that was reported meanwhile: once per currency, before the call returns, with the animation choice last asked for. Currencies nobody reported stay quiet. DoCurrencyAnimation must still notify each currency just once, animated, and calls made without a mute must behave as today.

The mute is a single static bool, StopCurrencyUpdate, and each of the five per-currency raise methods tests it first and returns when it is set. SetStopCurrencyUpdate does nothing except assign that bool. The comment on the flag admits the consequence: skipped notifications are not queued. So the mute does not delay an update, it loses it.

That is fine on one path only. DoCurrencyAnimation clears the flag and then replays every per-currency notification with animation requested, so whatever was lost is made good. A caller that ends the mute with SetStopCurrencyUpdate(false) gets no such repair. Both routes are named in the comment as ways to clear the flag, yet only one of them leaves listeners up to date, and nothing tells the caller that an update went missing.

Take a concrete sequence. The mute is set, CashUpdated(false) is called, and the mute is lifted with SetStopCurrencyUpdate(false). Under the present lines CashUpdated returns at its first statement, the release assigns false, and OnCashUpdated is never raised. A subscriber that redraws from that event still shows the amount from before the mute. LocalUserData does call CashUpdated(false), so the unanimated form is a real one in the program and not just a theoretical argument.

The cause is that the gate keeps no trace of what it turned away. The release cannot know whether to notify anyone, so the remedy has to start at the gate: each currency remembers that it was skipped and with which useAnimation value, and the release acts on that memory. With that in place the same sequence raises OnCashUpdated exactly once, with false, before SetStopCurrencyUpdate returns.

A cheaper idea would be to have SetStopCurrencyUpdate(false) replay all five notifications, as DoCurrencyAnimation does. I don't want that. It would refresh currencies that nobody touched, it would have to invent a useAnimation value, and it would fire even when no mute was in force. Telling callers to use DoCurrencyAnimation instead is no better, because that forces the animation on every currency, including the ones whose caller asked for a plain refresh.

I also considered a real queue of every skipped call. The payload is only a bool that says how to refresh, not an amount, so replaying three cash notifications in a row tells a listener nothing that the last one does not. One slot per currency is enough, and the latest useAnimation value wins, because that is the state listeners would have ended on had the calls gone through. For example, CashUpdated(true), GoldUpdated(false) and CashUpdated(false) under one mute give nothing on release today; afterwards they give one cash notification with false and one gold notification with false, and the other three stay silent.

The slot is a small private class, HeldCurrencyUpdate, which holds the flag pair and the raise method to call. Five loose pairs of bools would work too, but the hold, discard and deliver steps would then be spelled out for each pair, and it would be easy for one currency to drift from the rest. Delivering through the public raise method, and not through the event directly, keeps the subscriber check and the mute check in the one place where they already live.

Going back through the raise method also settles the awkward case of a subscriber that mutes again during the release. Deliver empties the slot before it calls, and the raise method then meets the flag set once more and holds the notification anew. The currencies not yet delivered are therefore kept for the next release. If the slot were emptied after the call instead, that fresh hold would be wiped out and the original fault would return in a rarer form.

The opposite nesting matters as well. A subscriber to the experience notification might itself call CashUpdated(true) while a held cash notification with false is still waiting its turn. Delivering the held one afterwards would follow a fresh animated refresh with an older plain one. To avoid that, each raise method discards its own held entry once it is past the gate: a notification that goes out now supersedes anything older for the same currency. In ordinary unmuted use the slot is empty and that step changes nothing.

DoCurrencyAnimation needs care, because it lifts the mute through SetStopCurrencyUpdate(false). Left alone, it would first deliver the held entries with their own animation values and then replay everything with true, so a listener could receive the plain refresh first and have no difference left to animate. It therefore discards all held entries before it lifts the mute. Listeners then get one animated notification per currency, followed by the general CurrencyUpdated, just as its comment describes.

The order in which held entries go out is experience, cash, gold, dirty money, family points, which is the sequence the comment on the flag already uses. I prefer a fixed order to the order of arrival: it is easy to state, and the notifications carry no dependency on one another. CurrencyUpdated stays out of this altogether, since it was never gated and so never lost anything.

Callers will notice one difference: SetStopCurrencyUpdate(false) can now run subscribers synchronously, where it used to be a bare assignment. A caller that lifts the mute and then raises a currency by hand will cause two refreshes of that currency, and if the first is plain, the second probably has nothing left to animate. Such a caller is better served by raising under the mute or by using DoCurrencyAnimation, and it still has to be checked whether any exists. Setting the mute to true, once or repeatedly, raises nothing and keeps what is already held.

If a subscriber throws during the release, the exception reaches the caller as it does from any raise method here. The entry being delivered is already spent, while the later ones remain held until the next release or until a direct notification for that currency replaces them. I see no reason to add a catch, since the raise methods themselves have none. The comments that describe the skipped calls as lost, or a muted call as doing nothing, become false and have to be reworded at the same time.

Tests should pin down the release with one skipped currency, several skipped calls for the same currency with differing animation values, and a release with nothing skipped, which must raise nothing. They should also check that DoCurrencyAnimation after a muted CashUpdated(false) raises OnCashUpdated once, with true, and that a second SetStopCurrencyUpdate(false) repeats nothing. A subscriber that sets the mute again in mid-release deserves its own case, because that is where the order of emptying and calling matters. As all of this state is static, each test has to lift the mute and remove its subscribers when it ends.

@@ -243,24 +243,98 @@
     #region Currency
     /// <summary>
     /// While true, ExpUpdated, CashUpdated, GoldUpdated, DirtyMoneyUpdated and FamilyPointUpdated
-    /// return without notifying, and the skipped notifications are not queued. CurrencyUpdated is
-    /// not gated. The flag stays set until SetStopCurrencyUpdate(false) or DoCurrencyAnimation
-    /// clears it.
+    /// return without notifying, and the latest skipped notification of each currency is held until
+    /// the mute is lifted. CurrencyUpdated is not gated. The flag stays set until
+    /// SetStopCurrencyUpdate(false) or DoCurrencyAnimation clears it.
     /// </summary>
     static bool StopCurrencyUpdate = false;
 
+    /// <summary>
+    /// Holds at most one skipped notification for a single currency. Only the latest useAnimation
+    /// value is kept, since listeners need one refresh and not a history of them.
+    /// </summary>
+    private class HeldCurrencyUpdate
+    {
+        private readonly VoidBool notify;
+        private bool isHeld = false;
+        private bool useAnimation = false;
+
+        public HeldCurrencyUpdate(VoidBool notifyFunc)
+        {
+            notify = notifyFunc;
+        }
+
+        public void Hold(bool animation)
+        {
+            isHeld = true;
+            useAnimation = animation;
+        }
+
+        public void Discard()
+        {
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// Raises the held notification once, or does nothing when none is held. The entry is
+        /// emptied before the call, so that the raise method can hold it anew if a subscriber has
+        /// set the mute again in the meantime.
+        /// </summary>
+        public void Deliver()
+        {
+            if (!isHeld) return;
+
+            isHeld = false;
+            notify(useAnimation);
+        }
+    }
+
+    private static readonly HeldCurrencyUpdate heldExp = new HeldCurrencyUpdate(ExpUpdated);
+    private static readonly HeldCurrencyUpdate heldCash = new HeldCurrencyUpdate(CashUpdated);
+    private static readonly HeldCurrencyUpdate heldGold = new HeldCurrencyUpdate(GoldUpdated);
+    private static readonly HeldCurrencyUpdate heldDirtyMoney = new HeldCurrencyUpdate(DirtyMoneyUpdated);
+    private static readonly HeldCurrencyUpdate heldFamilyPoint = new HeldCurrencyUpdate(FamilyPointUpdated);
+
+    /// <summary>
+    /// Sets or lifts the mute. Lifting it raises, before returning, one notification for each
+    /// currency that was skipped meanwhile, with the useAnimation value last asked for.
+    /// </summary>
     public static void SetStopCurrencyUpdate( bool value )
     {
         StopCurrencyUpdate = value;
+
+        // The flag is already cleared here, so the raise methods let the held calls through.
+        if (!value) DeliverHeldCurrencyUpdates();
+    }
+
+    private static void DeliverHeldCurrencyUpdates()
+    {
+        heldExp.Deliver();
+        heldCash.Deliver();
+        heldGold.Deliver();
+        heldDirtyMoney.Deliver();
+        heldFamilyPoint.Deliver();
+    }
+
+    private static void DiscardHeldCurrencyUpdates()
+    {
+        heldExp.Discard();
+        heldCash.Discard();
+        heldGold.Discard();
+        heldDirtyMoney.Discard();
+        heldFamilyPoint.Discard();
     }
 
     /// <summary>
     /// Releases the mute, then replays each per-currency notification with animation requested,
     /// followed by the general CurrencyUpdated. The flag must be cleared first, because each
-    /// per-currency raise returns early while it is set.
+    /// per-currency raise returns early while it is set. Held notifications are dropped, as the
+    /// replay covers every currency.
     /// </summary>
     public static void DoCurrencyAnimation()
     {
+        // Dropped before the release, which would otherwise raise them ahead of the animated ones.
+        DiscardHeldCurrencyUpdates();
         SetStopCurrencyUpdate(false);
         ExpUpdated(true);
         CashUpdated(true);
@@ -278,16 +352,28 @@
     public static event VoidBool OnExpUpdated;
     public static void ExpUpdated(bool useAnimation)
     {
-        // Checked before the subscriber test, so a muted call does nothing even when handlers
-        // exist.
-        if (StopCurrencyUpdate) return;
+        // Checked before the subscriber test, so a muted call is held for the release whether or
+        // not handlers exist yet.
+        if (StopCurrencyUpdate)
+        {
+            heldExp.Hold(useAnimation);
+            return;
+        }
+        // A notification going out now supersedes an older held one; the same holds for the other
+        // currencies below.
+        heldExp.Discard();
         if ( OnExpUpdated != null )
             OnExpUpdated(useAnimation);
     }
     public static event VoidBool OnCashUpdated;
     public static void CashUpdated(bool useAnimation)
     {
-        if (StopCurrencyUpdate) return;
+        if (StopCurrencyUpdate)
+        {
+            heldCash.Hold(useAnimation);
+            return;
+        }
+        heldCash.Discard();
         if ( OnCashUpdated != null )
             OnCashUpdated(useAnimation);
     }
@@ -295,7 +381,12 @@
     public static event VoidBool OnGoldUpdated;
     public static void GoldUpdated(bool useAnimation)
     {
-        if (StopCurrencyUpdate) return;
+        if (StopCurrencyUpdate)
+        {
+            heldGold.Hold(useAnimation);
+            return;
+        }
+        heldGold.Discard();
         if ( OnGoldUpdated != null )
             OnGoldUpdated(useAnimation);
     }
@@ -303,7 +394,12 @@
     public static event VoidBool OnDirtyMoneyUpdated;
     public static void DirtyMoneyUpdated(bool useAnimation)
     {
-        if (StopCurrencyUpdate) return;
+        if (StopCurrencyUpdate)
+        {
+            heldDirtyMoney.Hold(useAnimation);
+            return;
+        }
+        heldDirtyMoney.Discard();
         if ( OnDirtyMoneyUpdated != null )
             OnDirtyMoneyUpdated(useAnimation);
     }
@@ -311,7 +407,12 @@
     public static event VoidBool OnFamilyPointUpdated;
     public static void FamilyPointUpdated(bool useAnimation)
     {
-        if (StopCurrencyUpdate) return;
+        if (StopCurrencyUpdate)
+        {
+            heldFamilyPoint.Hold(useAnimation);
+            return;
+        }
+        heldFamilyPoint.Discard();
         if ( OnFamilyPointUpdated != null )
             OnFamilyPointUpdated(useAnimation);
     }
